A group in the screen-space spawner can list several patterns, but it settles on one when the spawner is activated and every wave until the next reset flies that same path. A spawner that sends many waves therefore looks repetitive however many patterns it lists. Designers should be able to say, per group, that the pattern changes with every wave: either at random, never the same one twice running when there is a choice, or in list order, starting from the first pattern on each activation. Groups already set up must behave exactly as they do now.

The choice of pattern happens in ResetAndActivate. For each entry of m_toSpawn it draws one index with Random.Range over availablePatterns, clones that pattern with its offset and speed multiplier, and stores the clone in m_spawnedPattern. When a wave spawns, it only reads m_spawnedPattern at the group's index. Nothing between two resets writes to that array, so the variety a designer puts into availablePatterns shows up only from one activation to the next, never from one wave to the next.

Take a group with three patterns at indexes 0, 1 and 2. Today the reset draws a number from 0 to 2. If it draws 1, the first wave uses pattern 1, and so do the second, the third and every later one. The other two patterns have no part in that activation, and no existing setting changes this.

The setting belongs in spawnInfo rather than on the spawner as a whole. Each group already carries its own pattern list and enemy list, and it is reasonable to want one group holding a steady path while another varies. A single spawner-wide switch would force both to behave alike, or push the designer to split one encounter across two spawners.

I want three choices: keep one pattern per activation, change at random each wave, or go through the list in order each wave. The first must be the enum's zero value. Unity fills a missing serialized enum field with zero, and a struct built in code without the field gets zero as well, so groups that say nothing land on today's behaviour. I know of a scene host that builds a spawnInfo with an object initializer holding a single pattern at speedMultiplier 1f; that still compiles and still means one pattern per activation.

For the groups that vary, the obvious route is to call makeClone again at every wave. I prefer not to. I have not checked what makeClone allocates, but it probably creates a Unity object, and then the number of clones would grow with the number of waves. Cloning the group's whole list once at reset bounds it by the length of availablePatterns, and a wave merely switches between objects that already exist. Sharing a clone between waves is nothing new either: today every wave of a group receives the very same one.

The group that keeps one pattern must not pay for this. It goes on drawing a single index at reset and cloning only that entry, with one Random.Range call over the same bounds as before. That keeps both the work and the sequence of random draws as they are for existing setups. Its slot in the array of per-wave clones is set to null, which also serves as the sign that there is nothing to switch when a wave starts.

In-order selection needs to know which index came last, so I keep one integer per group and set it to -1 at reset. The next index is the last one plus one, modulo the number of clones. With three patterns the waves use 0, 1, 2, then 0 again. Because the reset puts -1 back, each activation starts from the first pattern, which is what a designer arranging a sequence would expect when an encounter is replayed.

Plain random selection would often give the same pattern on two consecutive waves, which with a list of two happens half the time and looks as if the setting did nothing. So after the first wave I draw from one fewer value and step over the last index. If the last was 1 out of three, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2. If the last was 0, the draws become 1 and 2. If it was 2, they stay 0 and 1. Each remaining pattern keeps an equal chance.

A list of one pattern needs care, because excluding the last pattern would leave nothing to draw from. There the full range is used, so the only index, 0, comes up every time. The in-order formula gives 0 as well, since anything modulo 1 is 0. Such a group simply repeats its pattern in every mode, which is the sensible result.

The switch has to happen at the top of the loop over groups in the spawn method, before m_justSpawnedPattern is assigned. The comment there says that the spawn position and the callbacks both depend on that assignment, and that an async callback uses the copy captured for its group. By switching first, the starting point and the path given to the enemy come from the same pattern. A callback that completes after a later wave has moved the group on still holds the pattern of its own wave, because only the array slot changes, not the clone.

Misconfigured groups deserve a thought. An empty availablePatterns already fails at reset, since the draw returns 0 and there is no such entry. For a group that changes every wave the reset would clone nothing and the failure would come at the first wave instead. A missing pattern reference, which today matters only if it is drawn, would show up at reset for these groups because the whole list is cloned. Both are setup mistakes, and I see no reason to hide them.

Some descriptions have to follow. The overview at the top says ResetAndActivate picks and clones one pattern per group, and the summary on m_spawnedPattern says it is refilled on every reset; neither holds for groups that vary. The comment about a fresh clone has to speak of several. The makeClone call itself moves into a small helper, since there are now two places that need the same offset and speed arguments.

A test should pin down the default first: leave the choice unset, list several patterns, and check that all waves after one reset receive the same object. In order, three patterns over four waves should give indexes 0, 1, 2, 0, and a further reset should begin at 0 again with new clones. At random, a long run of waves should never show the same pattern twice in succession, should eventually reach every entry, and should cope with a list of one. It is also worth placing a varying group beside a steady one, to confirm that neither disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Spawner that sends enemies along screen-space patterns, where each m_toSpawn entry is a group
- * with its own pattern choices and enemy choices. ResetAndActivate picks and clones one pattern
- * per group. Each wave spawns one random enemy per group and hands it that group's pattern through
+ * with its own pattern choices and enemy choices. A group keeps one pattern per activation or
+ * changes it every wave, at random or in list order; ResetAndActivate clones what the group needs.
+ * Each wave spawns one random enemy per group and hands it that group's current pattern through
  * EnemyAI. Spawn positions come from the pattern's first screen node: either a point near the
  * player in that node's direction, or that node's own point in the world.
  */
@@ -16,6 +17,17 @@
         SpawnOnFirstPoint
     }
 
+    /// <summary>
+    /// When a group chooses among its available patterns. OncePerActivation is the zero value, so
+    /// groups set up without this setting keep one pattern.
+    /// </summary>
+    public enum EPatternChoice
+    {
+        OncePerActivation,
+        RandomEachWave,
+        InOrderEachWave
+    }
+
     [System.Serializable]
     public struct patternSettings
     {
@@ -31,6 +43,8 @@
     {
         public patternSettings[] availablePatterns;
         public PooledObject[] availableEnemies;
+        [Tooltip("Keep one random pattern until the next reset, or change pattern with every wave")]
+        public EPatternChoice patternChoice;
     }
     #endregion
 
@@ -46,9 +60,18 @@
     private ScreenSpacePattern m_justSpawnedPattern;
     /// <summary>
     /// Holds one cloned pattern per m_toSpawn entry at the same index; the array is allocated once
-    /// and refilled on every reset.
+    /// and refilled on every reset, or on every wave for groups that change pattern each wave.
     /// </summary>
     private ScreenSpacePattern[] m_spawnedPattern;
+    /// <summary>
+    /// Clones of every available pattern for groups that change pattern each wave, by group and
+    /// then by availablePatterns index; null for groups that keep one pattern.
+    /// </summary>
+    private ScreenSpacePattern[][] m_wavePatterns;
+    /// <summary>
+    /// Index of the pattern each group used in its last wave, or -1 before the first wave.
+    /// </summary>
+    private int[] m_lastPatternIndex;
     #endregion
 
     #region methods
@@ -59,17 +82,69 @@
         if (m_spawnedPattern == null)
         {
             m_spawnedPattern = new ScreenSpacePattern[m_toSpawn.Length];
+            m_wavePatterns = new ScreenSpacePattern[m_toSpawn.Length][];
+            m_lastPatternIndex = new int[m_toSpawn.Length];
         }
 
         for (int i = 0; i < m_spawnedPattern.Length; ++i)
         {
-            int pattern_i = Random.Range(0, m_toSpawn[i].availablePatterns.Length);
-            // A fresh clone is made on each reset with the chosen offset and speed multiplier, so
-            // each group gets its own pattern object.
-            m_spawnedPattern[i] = m_toSpawn[i].availablePatterns[pattern_i].pattern.makeClone(
-                m_toSpawn[i].availablePatterns[pattern_i].patternOffset,
-                m_toSpawn[i].availablePatterns[pattern_i].speedMultiplier);
-        }
+            patternSettings[] available = m_toSpawn[i].availablePatterns;
+            m_lastPatternIndex[i] = -1;
+
+            // Fresh clones are made on each reset with their own offset and speed multiplier, so
+            // each group gets its own pattern objects.
+            if (m_toSpawn[i].patternChoice == EPatternChoice.OncePerActivation)
+            {
+                m_wavePatterns[i] = null;
+                m_spawnedPattern[i] = clonePattern(available[Random.Range(0, available.Length)]);
+            }
+            else
+            {
+                // The whole list is cloned up front; waves only switch between these clones.
+                m_wavePatterns[i] = new ScreenSpacePattern[available.Length];
+                for (int j = 0; j < available.Length; ++j)
+                {
+                    m_wavePatterns[i][j] = clonePattern(available[j]);
+                }
+            }
+        }
+    }
+
+    private static ScreenSpacePattern clonePattern(patternSettings settings)
+    {
+        return settings.pattern.makeClone(settings.patternOffset, settings.speedMultiplier);
+    }
+
+    /// <summary>
+    /// Moves a group on to the pattern of the coming wave. Does nothing for groups that keep one
+    /// pattern per activation.
+    /// </summary>
+    private void chooseWavePattern(int group)
+    {
+        ScreenSpacePattern[] patterns = m_wavePatterns[group];
+        if (patterns == null)
+            return;
+
+        int last = m_lastPatternIndex[group];
+        int next;
+        if (m_toSpawn[group].patternChoice == EPatternChoice.InOrderEachWave)
+        {
+            next = (last + 1) % patterns.Length;
+        }
+        else if (last < 0 || patterns.Length == 1)
+        {
+            next = Random.Range(0, patterns.Length);
+        }
+        else
+        {
+            // Draw from all patterns but the last one used, then step over the gap it leaves.
+            next = Random.Range(0, patterns.Length - 1);
+            if (next >= last)
+                ++next;
+        }
+
+        m_lastPatternIndex[group] = next;
+        m_spawnedPattern[group] = patterns[next];
     }
 
     protected override Vector3 getLocalSpawnPosition()
@@ -103,6 +178,8 @@
         {
             for (int i = 0; i < m_toSpawn.Length; ++i)
             {
+                chooseWavePattern(i);
+
                 // Set before spawn so getLocalSpawnPosition and the callbacks use this group's
                 // pattern; an async callback running later uses the copy captured for this group.
                 m_justSpawnedPattern = m_spawnedPattern[i];
